The biometric and MFA switches on the match page can end up showing something untrue. If an exception interrupts a change the user made, it is only sent to Raygun: the switch stays where the user left it and nothing tells them the change did not happen. Nothing shows that turning MFA off is in progress either, and the switch can be tapped again meanwhile. After a failure, each switch should return to the setting that still holds, with an alert. It should not accept taps while a change is running, and turning MFA off should show the loading spinner.

Both toggle methods have two jobs. With `initialSetup` true they only place a value on the switch, and with it false they carry out something the user just did. The second job is where the weakness lies. By the time `ToggleMFASwitch(false, e.Value)` or `ToggleBiometricSwitch(false, e.Value)` runs from the page's handlers, the control has already moved, so the screen is ahead of the real setting until the work finishes.

The MFA method deals with one kind of failure. When `result.Success` is false, it shows an alert and puts the switch back to on through the setup path. When anything throws instead, the catch sends the exception to Raygun and stops. Whether `DisableMfaSmsAsync` throws on a lost connection or always returns an unsuccessful result still has to be checked, but the catch exists for exceptions, and it leaves the control wrong when one arrives.

Take a user with MFA on who flips the switch off, so `value` is false, and suppose the awaited call throws. Today the exception goes to Raygun, the switch stays off and no message appears, although the server has confirmed nothing. With the new lines the catch clears the spinner, finds `disableConfirmed` still false, and calls `RevertMfaSwitch(!value)`. That puts the switch back to on and shows the same alert an unsuccessful result gives.

The biometric method has the same hole. Take a user with biometrics off who turns them on, with `InitiateBiometricsProcessAsync` throwing before anything is stored. Today the switch stays on while `AppSettings.BiometricsEnabled` is false. Under the new lines the catch reads the stored flag, sets the switch to off, and shows the generic error alert because the flag differs from the requested `value`. The normal path already trusts the stored flag over the user's request, so the failure path now follows the same rule.

There is a subtler fault in the biometric success path. The event tracking call sits between detaching `BiometricSwitch_ToggledAsync` and attaching it again. If tracking throws there, the handler is never reattached, and the switch stops responding to the user until something else attaches it. Moving the three-line sequence into `SetBiometricSwitch` puts tracking outside that window. `SetMfaSwitch` does the same for the other control, which also removes the copies of the sequence that would otherwise multiply with the new failure paths.

I considered one shared helper taking the switch and its handler as parameters. It would be shorter, but it would fix the declared type of both controls in code, and I would have to confirm that type in the markup first. Two small methods that use the named controls directly rely only on members already used here, so I prefer them. The one new member is `IsEnabled`, which any Xamarin.Forms visual element has.

Reverting the biometric switch can lean on `AppSettings.BiometricsEnabled`, because that flag is the setting itself. For MFA I do not want to lean on the cached user data in the same way, since I would have to check that it is current whenever the switch is. A local flag is enough: `disableConfirmed` becomes true as soon as `result.Success` is seen, before any local state is touched. Until then, a failed change means the previous position still holds, and that is simply `!value`.

That flag matters for an exception after the server has agreed. Clearing the cookie and storing the returned tokens happen after `result.Success`, and if one of those steps throws, MFA is nonetheless off. Putting the switch back to on would then be a new lie. With `disableConfirmed` true the catch still reports to Raygun and clears the spinner, but leaves the switch off and shows no alert telling the user to try again.

The biometric alert needs similar care. An exception from the event tracking service does not mean that the setting failed to change. If enrolment succeeds and tracking throws, the stored flag is true and `value` is true, so the switch stays on and no alert appears. If the user turns biometrics off and tracking throws, both are false and the result is just as quiet. Only a mismatch between the stored flag and the request brings up the alert.

Overlapping changes are the other gap. During the awaited MFA call the switch is live, so a user who flips it off and then on again starts opening `AddMFAPage` while the disable request is still running. The two outcomes can then arrive in either order. Setting `IsEnabled` to false at the start of a user change and back to true in a `finally` closes that window for both controls, and the `finally` means that no failure leaves a control locked.

The lock applies only when `initialSetup` is false. Callers use the setup path to push a known value, such as `ToggleMFASwitch(true, result.Value.MfaSmsEnabled)`, and that can probably happen while a change is in flight. Such a call must neither lock the switch nor unlock one that another call has locked, so the `finally` checks `initialSetup` first. The setup path also stays silent on failure, apart from the Raygun report it already makes, because the user asked for nothing at that point.

I add the spinner only around the disable request. Biometric enrolment probably brings its own prompt, and a popup on top of that could get in the way; opening `AddMFAPage` is its own feedback. The spinner is cleared as soon as the result arrives, so the error alert does not appear underneath it, and the catch clears it again for the case where the call throws. That means the clear can run with no spinner up, for instance when opening the page fails, so I should confirm that `ClearPopupLoadingSpinner` tolerates that.

One smaller move goes with this. `biometricService` is resolved before the `try`, even when the method is only setting up the switch. If resolving it throws, the exception escapes the method and the switch keeps the user's value. Resolving it inside the branch that turns biometrics on brings it under the same recovery, and the setup path no longer asks for a service it never uses.

Tests should pin the outcomes rather than the steps. For MFA: an unsuccessful result and a throwing call both end with the switch on, one alert and the control enabled, while a throw after a successful result leaves it off without an alert. For biometrics: a throwing process ends at the stored flag with an alert, and a throwing tracking call leaves the handler attached, so the next tap still works. In the failure cases the API should be called exactly once, which shows that reverting the switch does not run its handler again.

@@ -2,7 +2,9 @@
  * Handles the account-setting controls on the match page: the biometric and MFA switches, the
  * password-change link, subscription restore and the subscription-tier check. Whenever the code
  * sets a switch itself, it first detaches that switch's Toggled handler and then reattaches it, so
- * the change does not re-enter the handler. Restoring a subscription is a chain of callbacks:
+ * the change does not re-enter the handler. A switch is disabled while a change the user made to it
+ * is carried out, and after a failure it goes back to the setting that still holds. Restoring a
+ * subscription is a chain of callbacks:
  * DoRestoreSubscription shows a spinner and logs in through the RevenueCat service,
  * DoRestoreSubscriptionLoginComplete asks for a restore, and OnRestore clears the spinner and
  * reports the outcome. Exceptions are sent to Raygun rather than rethrown.
@@ -38,45 +40,37 @@
         /// </summary>
         private async Task ToggleBiometricSwitch(bool initialSetup, bool value)
         {
-            IBiometricService biometricService = Startup.ServiceProvider.GetService<IBiometricService>();
-
             try
             {
                 if (initialSetup)
                 {
-                    BiometricSwitch.Toggled -= BiometricSwitch_ToggledAsync;
-                    BiometricSwitch.IsToggled = value;
-                    BiometricSwitch.Toggled += BiometricSwitch_ToggledAsync;
+                    SetBiometricSwitch(value);
                 }
                 else
                 {
+                    // Locked until this change is settled, so a second tap cannot start another.
+                    BiometricSwitch.IsEnabled = false;
                     if (value)
                     {
+                        IBiometricService biometricService = Startup.ServiceProvider.GetService<IBiometricService>();
                         await biometricService.InitiateBiometricsProcessAsync(AppSettings.UserID, BiometricService.BiometricSender.AccountSettings);
 
                         // The setting is read after the biometric process has finished, so the
                         // switch shows the real outcome rather than the value the user asked for.
                         // If enrolment is cancelled or fails, the switch goes back to off.
+                        SetBiometricSwitch(AppSettings.BiometricsEnabled);
                         if (AppSettings.BiometricsEnabled)
                         {
-                            BiometricSwitch.Toggled -= BiometricSwitch_ToggledAsync;
-                            BiometricSwitch.IsToggled = true;
                             _eventTrackingService.TrackSettingsBiometricsEnabled();
-                            BiometricSwitch.Toggled += BiometricSwitch_ToggledAsync;
                         }
                         else
                         {
-                            BiometricSwitch.Toggled -= BiometricSwitch_ToggledAsync;
-                            BiometricSwitch.IsToggled = false;
                             _eventTrackingService.TrackSettingsBiometricsDisabled();
-                            BiometricSwitch.Toggled += BiometricSwitch_ToggledAsync;
                         }
                     }
                     else
                     {
-                        BiometricSwitch.Toggled -= BiometricSwitch_ToggledAsync;
-                        BiometricSwitch.IsToggled = value;
-                        BiometricSwitch.Toggled += BiometricSwitch_ToggledAsync;
+                        SetBiometricSwitch(value);
                         // Turning off only clears the stored flag and records the event; the
                         // biometric service is not called.
                         AppSettings.BiometricsEnabled = false;
@@ -87,39 +81,62 @@
             catch (Exception ex)
             {
                 RaygunHelper.SendInBackground(ex);
+                if (!initialSetup)
+                {
+                    // The stored setting decides what the switch shows. The alert is only for a
+                    // change that did not take effect, not for a failure to record the event.
+                    SetBiometricSwitch(AppSettings.BiometricsEnabled);
+                    if (AppSettings.BiometricsEnabled != value)
+                    {
+                        ShowGenericErrorAlert();
+                    }
+                }
+            }
+            finally
+            {
+                if (!initialSetup)
+                {
+                    BiometricSwitch.IsEnabled = true;
+                }
             }   
         }
 
         /// <summary>
         /// Uses the same initialSetup rule as ToggleBiometricSwitch. Turning on only opens
         /// AddMFAPage. Turning off calls the API, and on success clears the MFA state and keeps
-        /// each returned token that is non-empty.
+        /// each returned token that is non-empty. A change that fails puts the switch back to its
+        /// previous position and shows an alert.
         /// </summary>
         private async Task ToggleMFASwitch(bool initialSetup, bool value)
         {
+            // Becomes true once the server has confirmed that MFA is off.
+            bool disableConfirmed = false;
+
             try
             {
                 if (initialSetup)
                 {
-                    MFASwitch.Toggled -= MFASwitch_ToggledAsync;
-                    MFASwitch.IsToggled = value;
-                    MFASwitch.Toggled += MFASwitch_ToggledAsync;
+                    SetMfaSwitch(value);
                 }
                 else
                 {
+                    MFASwitch.IsEnabled = false;
                     if (value)
                     {
                         await PushNavigationPage(new AddMFAPage(AddMfaFromPageType.MatchPage, ""), false, false);
                     }
                     else
                     {
+                        ShowPopupLoadingSpinner("");
                         var request = new DisableMfaSmsRequest
                         {
                             UseBiometrics = AppSettings.BiometricsEnabled
                         };
                         var result = await _myAccountApiService.DisableMfaSmsAsync(request);
+                        ClearPopupLoadingSpinner();
                         if (result.Success)
                         {
+                            disableConfirmed = true;
                             // Clearing the cookie together with the flag means no stale MFA cookie
                             // stays in settings once MFA is disabled.
                             AppSettings.MfaCookie = string.Empty;
@@ -145,11 +162,7 @@
                         }
                         else
                         {
-                            ShowErrorAlert("An error has occurred", "Please try again or contact support if the issue persists");
-                            // After a failed disable, the switch is set back to on through the
-                            // initialSetup path, so MFASwitch_ToggledAsync does not fire again and
-                            // the API is not called a second time.
-                            await ToggleMFASwitch(true, true);
+                            RevertMfaSwitch(true);
                         }
                     }
                 }
@@ -157,7 +170,53 @@
             catch (Exception ex)
             {
                 RaygunHelper.SendInBackground(ex);
-            }
+                if (!initialSetup)
+                {
+                    ClearPopupLoadingSpinner();
+                    // Once the server has confirmed, MFA is off even if a later step failed.
+                    if (!disableConfirmed)
+                    {
+                        RevertMfaSwitch(!value);
+                    }
+                }
+            }
+            finally
+            {
+                if (!initialSetup)
+                {
+                    MFASwitch.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts value on the biometric switch without running BiometricSwitch_ToggledAsync.
+        /// </summary>
+        private void SetBiometricSwitch(bool value)
+        {
+            BiometricSwitch.Toggled -= BiometricSwitch_ToggledAsync;
+            BiometricSwitch.IsToggled = value;
+            BiometricSwitch.Toggled += BiometricSwitch_ToggledAsync;
+        }
+
+        /// <summary>
+        /// Puts value on the MFA switch without running MFASwitch_ToggledAsync.
+        /// </summary>
+        private void SetMfaSwitch(bool value)
+        {
+            MFASwitch.Toggled -= MFASwitch_ToggledAsync;
+            MFASwitch.IsToggled = value;
+            MFASwitch.Toggled += MFASwitch_ToggledAsync;
+        }
+
+        /// <summary>
+        /// Returns the MFA switch to previousValue after a failed change and tells the user. The
+        /// handler does not fire, so the API is not called a second time.
+        /// </summary>
+        private void RevertMfaSwitch(bool previousValue)
+        {
+            SetMfaSwitch(previousValue);
+            ShowErrorAlert("An error has occurred", "Please try again or contact support if the issue persists");
         }
 
         private async void ChangePasswordButton_Clicked(object sender, EventArgs e)
